Every property set up to keep its additional information in a dictionary gets that dictionary built immediately, even though many such properties are probably never asked for additional information or given any. Code that creates properties in large numbers pays for this each time, in allocation and in memory held. Setting up such a property should cost no dictionary until its additional information is first read or written. Writing additional information should also fetch the configured setter only once per call. Values, the default lookup, return values and use from several threads must behave as they do today.

SetAdditionalInformationFunctorsWithDictionary constructs an ExtendedDictionary<string, object>, hands it the default functor, and binds two new delegates to its Apply and Set methods. All of that happens during setup, before anyone has asked for a single name. The CreateWithDictionary factories keep additional information in such a dictionary, so a property made that way carries one for its whole life whether or not it is ever consulted.

The cost lands on property creation, which is the path I care about. The interpreter's property commands call this method on result properties they build, so creation is not a one-time startup step. A dictionary object probably brings internal tables or further objects with it, which makes it the heaviest thing the method allocates. The two delegates are small by comparison and have to exist anyway, because the functor properties must be non-empty for additional information to work.

So I want to defer only the dictionary. The two functors get bound to a small holder that remembers the default functor and builds the dictionary the first time either of them is called. Take a thousand properties set up this way whose additional information nobody touches: today that is a thousand ExtendedDictionary instances, and with the holder it is none, just a thousand objects with two fields each. For a property that is used, the total is one dictionary, as now, plus the holder.

It is tempting to go further and let reads skip the dictionary until something has been written, calling the default functor directly. I decide against that. It would mean restating in this class what ExtendedDictionary.Apply does for a missing name, including when the default functor is null and whether a default result is remembered. Those rules belong to the dictionary, and a second copy could drift from it. Building on the first read or the first write keeps every answer coming from the same Apply and Set as today.

Results therefore stay put. With a null default, SetAdditionalInformation("Unit", "mm") goes to the dictionary's Set under the present lines and returns its bool, and a later read of "Unit" is answered by the same dictionary's Apply. With the holder, the write first creates the dictionary, then calls the same Set with the same arguments; the read finds that dictionary already there. A read of "Unit" with no earlier write creates it, installs the default functor, and lets Apply decide, exactly as it decides now.

Threads need care, because deferral introduces a race that eager construction does not have. If two threads make the first call together and each builds its own dictionary, a value written into the losing one vanishes. I guard creation with a lock and check the field again inside it, and the field is volatile so that later calls can take the unlocked path safely. The field is only assigned after SetDefaultFunction has run, so no thread can see a dictionary that lacks its default. An interlocked exchange would also work, but it can build a spare dictionary only to throw it away, which is the waste I am trying to avoid.

Locking on the holder itself is acceptable because its type is private to the class and nothing else has a reason to lock on it. The default functor is not invoked by the holder under that lock; only construction and SetDefaultFunction run there. Each later access pays two extra calls and a volatile read, which is small next to a dictionary lookup. Properties that do receive additional information gain nothing in total: the property manager writes an order number through SetAdditionalInformation, and such a property will still build its dictionary at that moment.

The write path has a smaller waste of its own. SetAdditionalInformation reads the SetAdditionalInformationFunctor property once for the null check and again for the call. Reading it into a local does the lookup once and also means the functor that was tested is the one that gets invoked if another thread replaces it in between. An empty functor still gives false.

Signatures stay as they are, and both functors are still assigned through the same two properties with the same delegate types. The one observable difference is that a delegate's Target is now the holder and not the dictionary. I expect nobody looks at that, but it still has to be checked that the assignment helpers do not treat the target specially. The comments that describe the dictionary as new or already bound need to say that it appears on first use.

A test should pin down that a write followed by a read returns the written value, that an unwritten name reaches the default functor with that name, and that this holds whether the first call is a read or a write. A second test should start several threads on a fresh property, each writing a different name as its first action, and then find all of the names present.

@@ -6,7 +6,7 @@
  * calls go to the base class or do nothing, additional-information reads give null and writes give
  * false, and settability comes from the base. SetFunctionsFromProperty copies another property's
  * functions and forwards its changes, and the CreateWithDictionary factories keep additional
- * information in a dictionary.
+ * information in a dictionary that is built when additional information is first used.
  */
 using System;
 using System.Text;
@@ -36,8 +36,52 @@
         private IFunction<Pair<T, string>, bool> m_StringSetterFunction;
 
         /// <summary>
-        /// Additional information goes into a new dictionary with a null default function; the
-        /// getter, setter and other functions stay empty until assigned.
+        /// Holds the dictionary behind the two additional-information functors and builds it when
+        /// one of them is first called, so an unused dictionary is never allocated.
+        /// </summary>
+        private sealed class DictionaryOnDemand
+        {
+            private readonly Functor<string, object> m_DefaultFunctor;
+            private volatile ExtendedDictionary<string, object> m_Dictionary;
+
+            public DictionaryOnDemand(Functor<string, object> defaultFunctor)
+            {
+                m_DefaultFunctor = defaultFunctor;
+            }
+
+            public object Apply(string name)
+            {
+                return GetDictionary().Apply(name);
+            }
+
+            public bool Set(string name, object v)
+            {
+                return GetDictionary().Set(name, v);
+            }
+
+            private ExtendedDictionary<string, object> GetDictionary()
+            {
+                ExtendedDictionary<string, object> xD = m_Dictionary;
+                if(xD != null)
+                    return xD;
+                lock(this)
+                {
+                    xD = m_Dictionary;
+                    if(xD == null)
+                    {
+                        xD = new ExtendedDictionary<string, object>();
+                        xD.SetDefaultFunction(m_DefaultFunctor);
+                        // Published last, so no other thread sees it without its default function.
+                        m_Dictionary = xD;
+                    }
+                }
+                return xD;
+            }
+        }
+
+        /// <summary>
+        /// Additional information goes into a dictionary of its own with a null default function,
+        /// built on first use; the getter, setter and other functions stay empty until assigned.
         /// </summary>
         public static SimpleProperty<T, R> CreateWithDictionary()
         {
@@ -98,16 +142,16 @@
         }
 
         /// <summary>
-        /// Both functors are bound to the same dictionary, so a value written through
+        /// Both functors share one dictionary, so a value written through
         /// SetAdditionalInformation is read back through AdditionalInformation; the argument
-        /// becomes the dictionary's default function.
+        /// becomes the dictionary's default function. The dictionary is built by the first call
+        /// of either functor.
         /// </summary>
         public virtual void SetAdditionalInformationFunctorsWithDictionary(Functor<string, object> defaultAdditionalInformationFunctor) 
         {
-            ExtendedDictionary<string, object> xD = new ExtendedDictionary<string, object>();
-            xD.SetDefaultFunction(defaultAdditionalInformationFunctor);
-            AdditionalInformationFunctor = new Functor<string, object>(xD.Apply);
-            SetAdditionalInformationFunctor = new Functor<string, object, bool>(xD.Set);
+            DictionaryOnDemand dictionary = new DictionaryOnDemand(defaultAdditionalInformationFunctor);
+            AdditionalInformationFunctor = new Functor<string, object>(dictionary.Apply);
+            SetAdditionalInformationFunctor = new Functor<string, object, bool>(dictionary.Set);
         }
 
         /// <summary>
@@ -238,9 +282,11 @@
 
         public override bool SetAdditionalInformation(string name, object v)
         {
-            if(SetAdditionalInformationFunctor == null)
+            // The virtual property is read once, for both the null check and the call.
+            Functor<string, object, bool> setFunctor = SetAdditionalInformationFunctor;
+            if(setFunctor == null)
                 return false;
-            return SetAdditionalInformationFunctor(name, v);
+            return setFunctor(name, v);
         }
 
         public override IFunction<T, IType> ValueTypeFunction
